Searching operators by name spelling or card number, and products by name spelling or number, gets slower as those tables grow, because the database must read every row to answer. The user and product tables should be set up so that these four lookups stay fast, including spelling searches on the first few letters in either case. Databases already in use should gain this the next time their tables are set up, and an older table lacking one of the columns must not make setup fail. Stored rows and columns stay as they are; only searches that request no order may return rows in a different one.

The user and product builders both finish the same way: they hand the table description to sh.CreateTable and commit. Nothing happens between those two steps, so what exists afterwards is the table and whatever CreateTable makes for it, which is probably just the key on _ID. The columns meant for finding a row by hand, NAME_PINYIN and RFIF_NUMBER for operators, NAME_SPELL and PRODUCT_NUM for products, get no support from the database. A search on any of them has to read the table from start to end.

The cost is easy to see with a number. Suppose the product table holds 5,000 rows and a screen asks for PRODUCT_NUM = 1203. Under the present lines SQLite has no way in other than to check all 5,000 rows, even if only one matches. With an index on that column it descends a small tree to the entry for 1203 and fetches that row alone. The same holds for a card number, which is the sort of lookup where someone stands waiting.

The spelling columns need more care. SQLite's LIKE ignores case by default, and it can turn a prefix pattern such as 'zh%' into a range search only when the index uses the NOCASE collation. A plain index on NAME_PINYIN would look right and do nothing for that query. So I index the two spelling columns with NOCASE and the other two with the column's own collation, which is what an equality test uses. The trade is that an exact, case-sensitive comparison on a spelling column does not use the NOCASE index, and a pattern that begins with a wildcard, such as '%zh%', still scans. Which patterns the search screens send still has to be checked.

I want the index made inside the builder, after CreateTable and before dbTrans.Commit, on the same command. The command is already bound to the open connection, so the extra statements fall within the same transaction and the table and its indexes are kept or dropped together. Putting this into the SQLiteColumn description would be neater on paper, but its flags already have meanings and changing that class reaches well beyond these two tables. A separate setup pass would need its own connection and another call from DATA.cs, which now simply calls CREATEUSER and MARKET_CREATE_TAB_PRODUCT.

Existing databases are the main edge case. These builders probably run against files that already have the tables, with CreateTable leaving an existing one alone. IF NOT EXISTS makes a repeated run harmless. An older table is riskier: if it lacks RFIF_NUMBER, asking for an index on it raises an error, the commit is skipped, and a database that opened before stops opening. So I first read the table's real columns with PRAGMA table_info and return quietly when the wanted one is absent. If the column arrives later, the next run of the builder adds the index.

None of the indexes is unique. Two operators can share a spelling, blank card numbers are likely to repeat, and the tables make no promise that product numbers differ. A unique index could refuse data that is accepted today. I also stop at these four columns, since each index adds a little work to every insert and update, and I have no comparable reason for the others.

One effect can be noticed by a caller. A query without ORDER BY has no promised order, but in practice a full scan tends to give rows by _ID, while an indexed search can give them by spelling. Anything that depends on the old accident should state its order. The note at the top of the code also claims the builders share nothing but the connection string, which stops being true, so I correct it.

Tests should build both tables in an empty database and find the four indexes, then run the builders again and see no error and no duplicates. A third case starts from a user table without RFIF_NUMBER and expects setup to succeed with only the NAME_PINYIN index. Finally, EXPLAIN QUERY PLAN for NAME_PINYIN LIKE 'zh%' should report a search using IDX_USER_NAME_PINYIN, which pins down the collation.

@@ -4,7 +4,8 @@
  * side, a product table and a transaction-change table. Each builder follows the same path. It
  * opens its own connection and begins a transaction, describes the columns in an SQLiteTable,
  * passes that to SQLiteHelper.CreateTable through a command bound to the connection, then commits
- * and closes. The builders share nothing but the connection string, and none reads a table another
+ * and closes. The user and product builders also index their lookup columns before the commit. The
+ * builders share only the connection string and the index helper, and none reads a table another
  * one builds, so they need no set order among themselves. Only the replacement-parameter builder
  * also writes data, seeding one default row when its table is empty.
  */
@@ -242,6 +243,10 @@
                     // The table is created inside the open transaction and becomes permanent only
                     // at the Commit below.
                     sh.CreateTable(st);
+                    // Operators are looked up by the start of their pinyin, in any case, and by
+                    // card number, so both columns are indexed.
+                    CREATELOOKUPINDEX(cmd, tableName, "NAME_PINYIN", true);
+                    CREATELOOKUPINDEX(cmd, tableName, "RFIF_NUMBER", false);
 
                     dbTrans.Commit();
 
@@ -312,6 +317,40 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an index on one lookup column of a table, on the caller's command and therefore
+        /// inside the caller's transaction. An index that already exists is left alone. With
+        /// ignoreCase set the index uses NOCASE, which SQLite needs before a prefix LIKE can use
+        /// it.
+        /// </summary>
+        private static void CREATELOOKUPINDEX(SQLiteCommand cmd, string tableName, string columnName, bool ignoreCase)
+        {
+            // A table from an older database may lack the column, and indexing a missing column
+            // would fail the whole setup, so the real columns are checked first.
+            bool hasColumn = false;
+            cmd.CommandText = "PRAGMA table_info(`" + tableName + "`);";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasColumn = true;
+                    }
+                }
+            }
+            if (!hasColumn)
+            {
+                return;
+            }
+
+            // The index is not unique, because rows may share a spelling or a blank number.
+            string collation = ignoreCase ? " COLLATE NOCASE" : "";
+            cmd.CommandText = "CREATE INDEX IF NOT EXISTS `IDX_" + tableName + "_" + columnName + "` ON `"
+                + tableName + "` (`" + columnName + "`" + collation + ");";
+            cmd.ExecuteNonQuery();
         }
         #endregion
 
@@ -388,6 +427,10 @@
                     // CreateTable runs inside the open transaction and is kept only by the Commit
                     // below.
                     sh.CreateTable(st);
+                    // Products are looked up by the start of their spelling, in any case, and by
+                    // number, so both columns are indexed.
+                    CREATELOOKUPINDEX(cmd, tableName, "NAME_SPELL", true);
+                    CREATELOOKUPINDEX(cmd, tableName, "PRODUCT_NUM", false);
 
                     dbTrans.Commit();
 
